The chat test only looks at the panel of the role that sends the line, so chat that never reaches anyone else would still pass. It should show that two players in the city can read each other's typed lines, each under the sender's name.

The chat case has Chatta enter the city, type "Hello from the city", wait five seconds, press send and wait for the line in her own panel. It ends by checking that her input is empty. Every observation comes from the sender's screen. A server that returned the line to its sender and to nobody else would satisfy all of it, although chat exists so that others can read it.

I want a second player in the same test rather than a separate one, because the existing steps already produce the line that needs observing. The other role, Heara, enters the city and opens the chat panel before anything is typed, and then control returns to Chatta. The sender's steps and both of her checks stay as they are. Once her input is empty, I switch to Heara and wait for Chatta's line there. Heara then answers, and I switch back to see the answer in Chatta's panel, which covers the relay in both directions.

For the received lines I match the start of the path under the comprehensive panel and the end of the label, rather than one exact entry such as chat_1/chat_0labelH. The position and the label's prefix may well differ for a line from someone else, and neither matters here. The ending holds the name and the text together: a label ending in Chatta:[-]Hello from the city" is accepted, while the same text under Heara's name is not. If the line goes back only to Chatta, the present test passes, whereas the extended one never finds it on Heara's screen and fails in that wait.

The timing needs care. The present comment says a panel takes a line five seconds after it starts, so Heara also gets a five second run before pressing send. Chatta only receives the answer, so her own five second wait after sending does not come into it. I am assuming that both roles arrive close enough to see each other, which is probably so for new roles in the same city.

@@ -16,6 +16,12 @@
         {
             StartPathTests.EnterCity("chatter01", "Chatta");
             StartPathTests.Do("click " + Chat + "chat_com/chat_button");
+            // Another player's role is in the city, its panel open, before the line is sent.
+            StartPathTests.StartAnotherPlayer(servers);
+            StartPathTests.EnterCity("hearer01", "Heara");
+            StartPathTests.Do("click " + Chat + "chat_com/chat_button");
+
+            StartPathTests.SwitchPlayer();
             StartPathTests.Do("type " + Chat + "chat/channel_panel/chatInput Hello from the city");
             // The panel takes a line five seconds after it starts, and then five after each line of the role's own.
             StartPathTests.RunFor(5f);
@@ -23,6 +29,18 @@
             StartPathTests.RunUntilShown(Chat + "chat/UIChanel/Panel/comprehensive/chat_1/chat_0labelH: label \"[FADC00]channel speaker[-][FFFFFF]Chatta:[-]Hello from the city\"");
             // The relayed line of the role's own empties the input.
             Assert.Contains(Chat + "chat/channel_panel/chatInput: input \"\"", StartPathTests.Screen());
+
+            // The other player reads it under the sender's name, and answers once its own panel takes a line.
+            StartPathTests.SwitchPlayer();
+            string lines = Chat + "chat/UIChanel/Panel/comprehensive/";
+            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(lines) && line.EndsWith("Chatta:[-]Hello from the city\"")), "the line in the other player's chat");
+            StartPathTests.Do("type " + Chat + "chat/channel_panel/chatInput Hello back");
+            StartPathTests.RunFor(5f);
+            StartPathTests.Do("click " + Chat + "chat/channel_panel/send_button");
+            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(lines) && line.EndsWith("Heara:[-]Hello back\"")), "the answer in its sender's chat");
+
+            StartPathTests.SwitchPlayer();
+            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith(lines) && line.EndsWith("Heara:[-]Hello back\"")), "the answer in the first player's chat");
         }
         finally
         {
